A recipient context can select the subscribers of a list in a given order, or filter all recipients in a given order. Two ordered selects in between are still refused with NotSupportedException: the subscribers of a list narrowed by an additional filter string, and all recipients with no filter. Callers therefore have to fetch a whole list and narrow it themselves, or make up a filter that matches everyone. Both should return a row set like the existing ordered selects. Existing selects must keep giving what they give today, and selects without an order attribute, or with a Filter object, stay unsupported.

The find request already carries everything these two selects need. It takes a list id, a filter string, the id of the order attribute and the order as an integer. Today the list select fills in the list id and sends null for the filter, while the string select sends NO_LIST and fills in the filter. Each uses half of the request. The two overloads that would use both halves, or neither, are one-line bodies that throw NotSupportedException, even though the caller hands over every value the request asks for.

Take a list whose id is 42, the filter OrgRecordOID = "value" and an order attribute whose id is 7. With the present lines, Select(list, filter, attr, order) throws NotSupportedException before anything is sent. The nearest working calls are Select(list, attr, order), which sends 42 with a null filter and brings the whole list, and Select(filter, attr, order), which sends 0 with the filter and ignores the list. With the new lines the same call sends 42, the filter exactly as written, 7 and the integer value of the order in one request.

The second gap is smaller but just as artificial. Select(attr, order) throws today, so a caller who wants every recipient sorted has to invent a condition that always holds. Under the new lines it goes through the string select with a null filter, so the request carries 0 for the list, null for the filter, 7 for the attribute and the order as an integer. No new value goes over the wire: the null already accompanies list selects and the 0 already accompanies filtered ones.

I want the list request written in one place. The filtered list select becomes the full form, and the plain list select calls it with a null filter. That produces the same request as now: the list's id, null, the attribute's id and the order. The call still sits inside the lambda given to RowSet, so the ids are read at the same moment as before. The null needs a cast to string, because there is also an overload with a Filter object in that position and a bare null could not tell the two apart. The call for all recipients gets the same cast, since its first argument could otherwise be read as a list.

I consider a private helper that takes the list id and the filter and serves all four selects. It would have to declare the type of the list id itself, and nothing in these lines states what GetId returns; the int constant alone does not prove it. Delegating between the public overloads avoids that question and adds no member. A helper taking a nullable list would be worse: passing null for the list by mistake would quietly select all recipients, whereas now it fails on list.GetId(), and it should go on failing there.

The other unsupported overloads stay as they are. Select(), Select(filter), Select(list) and Select(list, additionalFilter) name no order attribute, and the request always carries an attribute id. I have no evidence of an id that means unordered, and guessing one would put a made-up value into the protocol. Order.NONE does not help here, because the select that uses it still sends an attribute. The overloads with a Filter object would need that object turned into the server's filter text, which is a separate job. A short comment above them records this, so that the remaining gaps read as deliberate.

Edge cases follow from sending values unchanged. A null additional filter gives the plain list select. An empty string goes to the server as an empty string; I do not turn it into null, because the existing string select does not either. A null order attribute fails on GetId, as it does in the present ordered selects. A filter the server rejects should surface the same way as for the string select, since both new paths go through RowSet, which probably does the error handling for every query.

One assumption needs checking against the service: that a list id and a filter sent together narrow the list, instead of one overriding the other. The parameter name additionalFilter points that way, but no present call sends both. The same check should confirm that 0 together with a null filter means every recipient. I expect both to hold, because each value already carries that meaning in one of the two existing requests.

For callers, the visible difference is that two overloads return a row set where they used to throw. Code that catches NotSupportedException around them and falls back would now take the direct route, which is the purpose. The session creates this context with itself as the only argument, and the constructor is not involved, so that call keeps compiling and working as it does.

A test with a fake service client should record the arguments of find. It should pin 42, the filter text, 7 and the order for the filtered list select, then 42 with null for the plain one, so that the delegation cannot alter it. For all recipients it should expect 0 and null. It should also check that a null list still fails and does not widen the select, and that the selects without an order attribute still throw NotSupportedException.

@@ -21,7 +21,7 @@
 	internal class RecipientContextImpl : RecipientContext
 	{
 		/// <summary>
-		/// The list id of a select over all recipients.
+		/// The list id of a select over all recipients, with a filter or without one.
 		/// </summary>
 		private const int NO_LIST = 0;
 
@@ -79,10 +79,9 @@
 		/// </summary>
 		public RecipientRowSet Select(ListContext list, Attr orderAttribute, Order orderType)
 		{
-			// The list goes by its id with a null filter, and the order attribute goes by its id
-			// with the Order as an integer. GetId is called on orderAttribute, so it cannot be
-			// null.
-			return RowSet(() => service.find(sc.GetSessionId(), contextRef.refId(), list.GetId(), null, orderAttribute.GetId(), (int)orderType));
+			// A null filter leaves every subscriber of the list in. The cast picks the overload
+			// with a filter string over the one with a Filter object.
+			return Select(list, (string)null, orderAttribute, orderType);
 		}
 
 		public RecipientRowSet Select(ListContext list, Attr orderAttribute)
@@ -92,13 +91,41 @@
 		}
 
 		/// <summary>
+		/// The recipients subscribed to the list that also meet the additional filter.
+		/// </summary>
+		/// <param name="list">the list whose subscribers are selected; not null</param>
+		/// <param name="additionalFilter">a filter such as <c>OrgRecordOID = "value"</c>, or null
+		/// for all subscribers</param>
+		/// <param name="orderAttribute">the attribute to order by; not null</param>
+		/// <param name="orderType">the direction of the order</param>
+		public RecipientRowSet Select(ListContext list, string additionalFilter, Attr orderAttribute, Order orderType)
+		{
+			// The list goes by its id and the filter string as written, so the server narrows the
+			// list. The order attribute goes by its id with the Order as an integer. GetId is
+			// called on list and orderAttribute, so neither can be null.
+			return RowSet(() => service.find(sc.GetSessionId(), contextRef.refId(), list.GetId(), additionalFilter, orderAttribute.GetId(), (int)orderType));
+		}
+
+		/// <summary>
 		/// All recipients that meet the filter, such as <c>OrgRecordOID = "value"</c>.
 		/// </summary>
 		public RecipientRowSet Select(string filter, Attr orderAttribute, Order orderType)
 		{
 			// NO_LIST (0) takes the place of a list id, so the filter runs over all recipients;
-			// the filter string is sent as written.
+			// the filter string is sent as written, and a null filter leaves every recipient in.
 			return RowSet(() => service.find(sc.GetSessionId(), contextRef.refId(), NO_LIST, filter, orderAttribute.GetId(), (int)orderType));
+		}
+
+		/// <summary>
+		/// All recipients, in the given order.
+		/// </summary>
+		/// <param name="orderAttribute">the attribute to order by; not null</param>
+		/// <param name="orderType">the direction of the order</param>
+		public RecipientRowSet Select(Attr orderAttribute, Order orderType)
+		{
+			// Neither a list nor a filter narrows the select. The cast picks the overload with a
+			// filter string over the one with a list.
+			return Select((string)null, orderAttribute, orderType);
 		}
 
 		public RecipientRowSet FindByKey(string key)
@@ -146,12 +173,13 @@
 			}
 		}
 
+		// The selects below are not supported. Some name no order attribute, while a find request
+		// always carries the id of one; the others take a Filter object, while a find request
+		// carries the filter as a string.
 		public RecipientRowSet Select() { throw new NotSupportedException(); }
-		public RecipientRowSet Select(Attr orderAttribute, Order orderType) { throw new NotSupportedException(); }
 		public RecipientRowSet Select(string filter) { throw new NotSupportedException(); }
 		public RecipientRowSet Select(ListContext list) { throw new NotSupportedException(); }
 		public RecipientRowSet Select(ListContext list, string additionalFilter) { throw new NotSupportedException(); }
-		public RecipientRowSet Select(ListContext list, string additionalFilter, Attr orderAttribute, Order orderType) { throw new NotSupportedException(); }
 		public RecipientRowSet Select(ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter) { throw new NotSupportedException(); }
 		public RecipientRowSet Select(ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter, Attr orderAttribute, Order orderType) { throw new NotSupportedException(); }
 		public RecipientRowSet Select(ListContext list, Com.Zaltetia.Xpro.Api.Filter.Filter filter, string additionalFilter) { throw new NotSupportedException(); }
